Creating an add-in ignores the type name that its configuration carries. The first type in the assembly that matches the requested contract is taken, even when it is an interface or an abstract base that cannot be created, so a sound add-in can fail to start and one of several cannot be chosen.

A configured name that denotes a matching type should decide, and should fail openly if that type cannot be created. Otherwise the first matching type that can really be created should be used. Assemblies that offer no match, or only uncreatable ones, should behave as they do now.

Create<T> loads the add-in assembly, returns default(T) when there is none, and then walks GetTypes() for the first type that typeof (T) is assignable from. That type goes straight to Activator.CreateInstance. Two things are wrong with this choice. It never looks at fTypeName, although the constructor receives a type name, and it never asks whether the type it found can be created at all.

The name is not a theoretical input. Configuration builds the object with AddinInfo.Create(location, type, assemblies), so a type can be given per add-in, and Host then calls Create<IAddin>(fAddinPath) on the result. Somebody who names a type in the configuration has every reason to expect that type to come up, yet on this path the name has no influence whatsoever.

The second weakness bites in a very ordinary layout. An add-in assembly often contains a shared abstract base beside its concrete add-ins, and the base satisfies IsAssignableFrom just as well as they do. Whether the add-in starts then depends on which one GetTypes() happens to deliver first, which is not something an add-in author should have to think about.

Take an assembly whose types arrive as Sample.AddinBase, which is abstract, then Sample.MailAddin and Sample.PrintAddin, all three implementing IAddin, with the configured name Sample.PrintAddin. Today the search stops at Sample.AddinBase and CreateInstance throws MissingMethodException. With the new selection the name matches the third candidate and a PrintAddin comes back. With no name configured, the present code throws in the same way, whereas the new code passes over the base and creates a MailAddin.

I move the choice into a private method, _SelectType, which first collects all assignable types and then applies the rules in order: the named type, then the first one that can be created, then the first one of any sort. Create<T> keeps its signature, its null handling and its CreateInstance call, so Host compiles and behaves as before whenever its first match was already a sound one and no name points elsewhere.

For the name I compare FullName among the candidates instead of asking the assembly with GetType(fTypeName). Assembly.GetType throws ArgumentException for an assembly-qualified name, and since creation has never read the name, a configuration holding such a value works here today. Comparing strings cannot throw; a value of that form simply matches nothing and the search goes on. A null or empty name needs no special branch either, because no type from GetTypes() has such a full name. The comparison is case sensitive, and nested types need the plus sign that FullName uses.

A name that matches no candidate must not be an error. ConnectorConfigured also exposes an AddinInfo, so the same object probably serves consumers that want a different type from the one Host asks for, and the configured name may well denote that other type. Returning null or throwing in that case could stop an add-in that starts today. The cost is that a misspelt name still falls through quietly to the search, which is no worse than the present behaviour.

A named type that does satisfy T but cannot be created is a different matter. I return it anyway and let CreateInstance throw. Slipping in a neighbouring type would repeat the very fault I am removing, namely running something other than what the configuration says. This is a noticeable change for such a configuration, since today it could get whichever type came first, and that is why the documentation for the name should spell the rule out.

The test for what can be created has to agree with CreateInstance, or it would reject types that work now. IsAbstract covers interfaces as well as abstract classes. ContainsGenericParameters excludes open generic definitions, which can be assignable to T but cannot be instantiated. For the rest, a public parameterless constructor is required, with value types let through, because a struct can be created without declaring one and GetConstructor then returns null. I do not filter on the visibility of the type itself: an internal class with a public constructor is created today and should continue to be.

When nothing passes that test I still hand back the first candidate instead of null. An assembly whose only match is abstract therefore fails with the same exception as now, rather than leaving Host with a null add-in and no explanation. Only an assembly without any assignable type gives null, as it already does. The extra work is a list of the matching types and a few reflection queries; GetTypes() already produces the full array, so I see no reason to avoid the list.

Tests should use a small assembly with an abstract base, two concrete add-ins and a type unrelated to the contract. They should pin down that the named add-in is created even when it is not first, that no name gives the first creatable one, and that naming the unrelated type or a missing one gives that same result. Further cases should cover a named type without a public parameterless constructor, which must throw, an assembly with only an abstract match, which must throw too, and a struct implementing the contract, which must still be created.

@@ -11,6 +11,8 @@
 	#region AddinInfo
 	/// <summary>
 	/// Describes an add-in assembly plus the dependency assemblies that must be loaded before it.
+	/// An optional type name tells which type of the add-in assembly is meant; without it the
+	/// add-in type is searched for by the contract that the caller asks for.
 	/// </summary>
 	public sealed class AddinInfo
 	{
@@ -24,7 +26,9 @@
 		/// Initializes a new instance of the <see cref="AddinInfo"/> class.
 		/// </summary>
 		/// <param name="location">The location.</param>
-		/// <param name="typename">The typename.</param>
+		/// <param name="typename">
+		/// The full name of the add-in type, or null to search for a suitable type.
+		/// </param>
 		private AddinInfo(string location, string typename,
 			              IEnumerable<string> depLocations)
 		{
@@ -55,7 +59,9 @@
 		}
 
 		/// <summary>
-		/// Creates the specified addin path.
+		/// Creates an instance of the add-in type found in the specified addin path. The configured
+		/// type is used if it is assignable to <typeparamref name="T"/>; otherwise it is the first
+		/// assignable type that can be created. The result is null if no type is assignable.
 		/// </summary>
 		/// <param name="addinPath">The addin path.</param>
 		public T Create<T>(string addinPath) where T : class
@@ -63,10 +69,8 @@
 			var assem = _LoadAddin(addinPath);
 			if (assem == null) return default(T);
 
-			// Takes the first type assignable to T, which may be an interface or abstract type and
-			// make CreateInstance throw.
-			var addinType = assem.GetTypes().Where(
-				type => typeof (T).IsAssignableFrom(type)).FirstOrDefault();
+			// Null means that the assembly has no type assignable to T.
+			var addinType = _SelectType(assem, typeof (T));
 
 			// Needs a public parameterless constructor on the chosen type.
 			return addinType == null ? default(T) : Activator.CreateInstance(addinType) as T;
@@ -86,6 +90,42 @@
 		{
 			return Assembly.LoadFrom(Path.Combine(addinPath, location));
 		}
+
+		/// <summary>
+		/// Selects the type to create among the types assignable to the contract.
+		/// </summary>
+		/// <param name="assem">The add-in assembly.</param>
+		/// <param name="contract">The type that the add-in has to be assignable to.</param>
+		private Type _SelectType(Assembly assem, Type contract)
+		{
+			var candidates = assem.GetTypes().Where(
+				type => contract.IsAssignableFrom(type)).ToList();
+
+			// The configured type wins even if it cannot be created: CreateInstance should then
+			// throw rather than another type silently taking its place.
+			var namedType = candidates.FirstOrDefault(
+				type => type.FullName == fTypeName);
+			if (namedType != null) return namedType;
+
+			// There is no name, or it denotes a type that does not fulfil this contract. If none
+			// of the candidates can be created, the first one is returned so that CreateInstance
+			// reports the problem.
+			return candidates.FirstOrDefault(type => _IsCreatable(type))
+				?? candidates.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Determines whether the type can be created without constructor arguments.
+		/// </summary>
+		/// <param name="type">The type.</param>
+		private static bool _IsCreatable(Type type)
+		{
+			// Interfaces are abstract as well; open generic types cannot be instantiated.
+			if (type.IsAbstract || type.ContainsGenericParameters) return false;
+
+			// Value types can be created even if they declare no parameterless constructor.
+			return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+		}
 		#endregion
 
 		#region Public Static Methods
@@ -93,7 +133,10 @@
 		/// Creates the specified location.
 		/// </summary>
 		/// <param name="location">The location.</param>
-		/// <param name="typename">The typename.</param>
+		/// <param name="typename">
+		/// The full name of the add-in type, including its namespace. When an instance is created,
+		/// a name that denotes no type assignable to the requested one is ignored.
+		/// </param>
 		public static AddinInfo Create(string location, string typename = null,
 			IEnumerable<string> depLocations = null)
 		{
